StepViewModel has eight optional step actions: Copy, Delete, Edit, History, Process, Save, Send and View. Each setter carries its own full copy of the rules for updating the step's children: take the old action out, put the new one in, re-sort, and select it in the tree unless the application is still opening. Any change to those rules has to be made eight times, and one missed copy would make a single action behave differently from the rest. We want those rules to live in one place. Nothing visible should change: same order of steps, same selection, same resource contents.

The eight action setters share the same opening. Each reads its backing field into a local called old, compares it with value, removes the old action from Children if there is one, and then, if there is a new one, adds it, calls Sort and sets TreeIsSelected unless IsAppOpening is true. Only after that do the lines become specific to the property, with the field assignment and the call that writes the resource slot.

The cause of the awkwardness is plain repetition. Apart from the field name in the first line, the opening is identical in Copy, Delete, Edit, History, Process, Save, Send and View. Nothing in it depends on which action is being set: it needs the outgoing view model, the incoming one, and members of the step itself. A rule such as "do not select while opening" is therefore a rule about step actions in general, yet it is written down eight times.

This matters because the copies can drift without anything complaining. If someone decides that a new action should be selected under a different condition and updates seven setters, the eighth still compiles and still mostly works. The difference would only show as one action that behaves oddly in the tree, and finding it means comparing long blocks that look the same. The summary on Copy also has to explain the whole sequence on behalf of its siblings.

I move the shared opening into one private method, ReplaceActionChild, which takes the old and the new action. Each setter keeps its guard against assigning the same value, calls the method, and then carries on with its own field and resource slot. The setter then reads as what is particular to that property, and the handling of Children has a single home next to OnChildrenChanged, which is the code that reacts to those removals.

The tempting alternative is to go further and fold the entire setter into one helper that takes the backing field by reference plus a delegate for the resource call. I decide against that. The resource slots are written through differently named methods, such as Resource.Copy and Resource.Delete, so every property would have to pass a lambda, and the field assignment would vanish behind a ref parameter. That hides the ordering, which is the one delicate thing here, in exchange for a few more saved lines.

Another option is a dictionary of actions keyed by name, replacing the eight fields. That is a much larger shift: the typed properties and the per-slot resource calls would still be needed, so a lookup would be layered on top of them rather than replacing them. For a change whose purpose is to leave behaviour alone, keeping the fields and properties as they are is the safer shape.

The order that has to survive is this: the old action leaves Children while the backing field still holds it. The comment on Copy gives the reason, namely that OnChildrenChanged matches the removed object against the property. Because ReplaceActionChild runs before the field is assigned, the property still returns the old action at the moment Children.Remove is called. Had I assigned the field first and passed a saved value, that match would fail.

Dropping the local old deserves a second look, since the removal notification can probably set the same property to null while the outer setter is still running. The argument is passed by value, so the method holds its own reference to the old action no matter what happens to the field in the meantime. After the removal it never reads the old action again, and neither do the present lines. The outer setter then assigns value to the field exactly as it does now.

Take a step with no Copy action and assign an action A while IsAppOpening is false. Under the present lines old is null, so nothing is removed; A is added, Sort runs, A.TreeIsSelected becomes true, and _copy and the resource slot follow. Under the new lines the guard sees null against A, the method skips the removal, adds A, sorts and selects it, and the same two assignments follow. If IsAppOpening is true, both versions skip only the selection.

Now clear it by assigning null while _copy holds A. Today A is removed, the second block is skipped, and the slot receives null through value?.Resource. With the new lines ReplaceActionChild removes A and returns early because the new action is null, so there is no Sort and no look at IsAppOpening, just as before. Assigning A over A does nothing in either version, because the comparison in the setter stays outside the method.

Replacing A directly with B combines the two paths: A leaves Children, B arrives, the children are sorted and B is selected unless the application is opening. I keep removal ahead of addition, so the two are never in Children together because of this code. Sort still runs once, after the addition, and the selection still comes after the sort, so the tree item is in its final place when it is selected.

The summary on Copy needs to move with the code. It describes adding, sorting and selecting as work done in the setter, which would no longer be accurate. I shorten it to the setter's own sequence, keep the explanation of why the children change before the field, and leave the remark about the menu entry and First untouched. The details of the child handling go into the summary of the new method.

For callers nothing moves. The properties keep their names, types and accessors, and the new method is private. The rest of the program builds steps from Step resources and sets things like Name, Point and IsSelected on them, and none of that depends on how an action setter is organised internally. I still have to check that no base class already declares a member with the same name, though a clash seems unlikely.

A test should run the same cases over all eight properties, since the point is that they behave alike. For each one it should pin that assigning an action puts it in Children exactly once and its resource in the right slot, that assigning null takes both away, and that replacing one action with another leaves only the second. It should also pin that TreeIsSelected is set when the application is not opening and left alone when it is. The likeliest slip in a change like this is passing the wrong backing field, and the replacement case catches that because the first action would stay behind in Children.

@@ -149,10 +149,9 @@
     }
 
     /// <summary>
-    /// Every action setter follows this sequence. The old action leaves Children before _copy
+    /// Every action setter follows this sequence. ReplaceActionChild updates Children before _copy
     /// changes, so while the removal is reported, Copy still returns the old action and
-    /// OnChildrenChanged can match it. A new action is added, the children are re-sorted, and it is
-    /// selected in the tree unless the application is still opening. The resource slot then takes
+    /// OnChildrenChanged can match it. The resource slot then takes
     /// the action's resource, or null when clearing. Last, the "Copy" menu entry re-queries
     /// CanExecute. First throws when no entry has that name, which is why the constructor registers
     /// the menu before it assigns any action.
@@ -160,19 +159,8 @@
     public StepActionViewModel Copy {
         get => _copy;
         set {
-            var old = _copy;
-            if (old != value) {
-                if (old is not null) {
-                    Children.Remove(old);
-                }
-
-                if (value is not null) {
-                    Children.Add(value);
-                    Sort();
-                    if (!ViewModel.Shell.ApplicationService.IsAppOpening) {
-                        value.TreeIsSelected = true;
-                    }
-                }
+            if (_copy != value) {
+                ReplaceActionChild(_copy, value);
 
                 _copy = value;
                 Resource.Copy(value?.Resource);
@@ -189,19 +177,8 @@
     public StepActionViewModel Delete {
         get => _delete;
         set {
-            var old = _delete;
-            if (old != value) {
-                if (old is not null) {
-                    Children.Remove(old);
-                }
-
-                if (value is not null) {
-                    Children.Add(value);
-                    Sort();
-                    if (!ViewModel.Shell.ApplicationService.IsAppOpening) {
-                        value.TreeIsSelected = true;
-                    }
-                }
+            if (_delete != value) {
+                ReplaceActionChild(_delete, value);
 
                 _delete = value;
                 Resource.Delete(value?.Resource);
@@ -217,19 +194,8 @@
     public StepActionViewModel Edit {
         get => _edit;
         set {
-            var old = _edit;
-            if (old != value) {
-                if (old is not null) {
-                    Children.Remove(old);
-                }
-
-                if (value is not null) {
-                    Children.Add(value);
-                    Sort();
-                    if (!ViewModel.Shell.ApplicationService.IsAppOpening) {
-                        value.TreeIsSelected = true;
-                    }
-                }
+            if (_edit != value) {
+                ReplaceActionChild(_edit, value);
 
                 _edit = value;
                 Resource.Edit(value?.Resource);
@@ -245,19 +211,8 @@
     public StepActionViewModel History {
         get => _history;
         set {
-            var old = _history;
-            if (old != value) {
-                if (old is not null) {
-                    Children.Remove(old);
-                }
-
-                if (value is not null) {
-                    Children.Add(value);
-                    Sort();
-                    if (!ViewModel.Shell.ApplicationService.IsAppOpening) {
-                        value.TreeIsSelected = true;
-                    }
-                }
+            if (_history != value) {
+                ReplaceActionChild(_history, value);
 
                 _history = value;
                 Resource.History(value?.Resource);
@@ -273,19 +228,8 @@
     public StepActionViewModel Process {
         get => _process;
         set {
-            var old = _process;
-            if (old != value) {
-                if (old is not null) {
-                    Children.Remove(old);
-                }
-
-                if (value is not null) {
-                    Children.Add(value);
-                    Sort();
-                    if (!ViewModel.Shell.ApplicationService.IsAppOpening) {
-                        value.TreeIsSelected = true;
-                    }
-                }
+            if (_process != value) {
+                ReplaceActionChild(_process, value);
 
                 _process = value;
                 Resource.Process(value?.Resource);
@@ -301,19 +245,8 @@
     public StepActionViewModel Save {
         get => _save;
         set {
-            var old = _save;
-            if (old != value) {
-                if (old is not null) {
-                    Children.Remove(old);
-                }
-
-                if (value is not null) {
-                    Children.Add(value);
-                    Sort();
-                    if (!ViewModel.Shell.ApplicationService.IsAppOpening) {
-                        value.TreeIsSelected = true;
-                    }
-                }
+            if (_save != value) {
+                ReplaceActionChild(_save, value);
 
                 _save = value;
                 Resource.Save(value?.Resource);
@@ -329,19 +262,8 @@
     public StepActionViewModel Send {
         get => _send;
         set {
-            var old = _send;
-            if (old != value) {
-                if (old is not null) {
-                    Children.Remove(old);
-                }
-
-                if (value is not null) {
-                    Children.Add(value);
-                    Sort();
-                    if (!ViewModel.Shell.ApplicationService.IsAppOpening) {
-                        value.TreeIsSelected = true;
-                    }
-                }
+            if (_send != value) {
+                ReplaceActionChild(_send, value);
 
                 _send = value;
                 Resource.Send(value?.Resource);
@@ -358,19 +280,8 @@
     public StepActionViewModel View {
         get => _view;
         set {
-            var old = _view;
-            if (old != value) {
-                if (old is not null) {
-                    Children.Remove(old);
-                }
-
-                if (value is not null) {
-                    Children.Add(value);
-                    Sort();
-                    if (!ViewModel.Shell.ApplicationService.IsAppOpening) {
-                        value.TreeIsSelected = true;
-                    }
-                }
+            if (_view != value) {
+                ReplaceActionChild(_view, value);
 
                 _view = value;
                 Resource.View(value?.Resource);
@@ -715,6 +626,28 @@
     }
 
     /// <summary>
+    /// The child list part shared by all eight action setters. The old action, if any, is removed.
+    /// A new action is added, the children are re-sorted, and it is selected in the tree unless the
+    /// application is still opening. Setters call this before they assign their backing field, so
+    /// that OnChildrenChanged can still match the old action.
+    /// </summary>
+    private void ReplaceActionChild(StepActionViewModel oldAction, StepActionViewModel newAction) {
+        if (oldAction is not null) {
+            Children.Remove(oldAction);
+        }
+
+        if (newAction is null) {
+            return;
+        }
+
+        Children.Add(newAction);
+        Sort();
+        if (!ViewModel.Shell.ApplicationService.IsAppOpening) {
+            newAction.TreeIsSelected = true;
+        }
+    }
+
+    /// <summary>
     /// Looks up the property container named "Flow_Properties" and creates and attaches one when it
     /// is missing, so Position always has backing storage in the resource.
     /// </summary>
